The host tests check that the trace list and the list authors' tools appear when asked for or allowed, but not that they stay out of an ordinary page. A render without AEtrace, or by the default login, could leak them unnoticed. Pin both down.

UnknownListAndTraceAreShown requests a missing list with AEtrace=1. It asserts the "Sharepoint List not found:NoSuchList" message and a "<li><b>CreateChildControls</b>" trace entry. Nothing renders the same request without the flag. So if the part traced every request, no test would notice. The trace is also only ever seen next to an error, never on a list that is found and rendered normally.

AddNewLinkBarShowsToTheListsAuthorsOnly shows bob both "Add new link" material and ">Edit list</a>". For the default login it only checks that "Add new link" is missing. The Edit list link is never checked for that login, so it could be shown to a reader who cannot edit the list.

I would rather not weaken or rewrite the existing trace test, so I add a separate fact. It renders "Default.aspx?list=NoSuchList" without the flag. The error message must still be there, which proves the render reached the same branch, and the CreateChildControls entry must be absent. It then renders "Default.aspx?list=Links&menu=List&AEtrace=1". That page must carry the trace entry and still the ">Travel Booking</a>" link. That link text is what the fresh-install test sees on this list during the trial, and the stored install date is today or not yet written, as the tool pane test already relies on. In the author bar test, I render the query once into a local and assert both strings are absent. I also extend the comment, because "gets no bar" no longer describes everything checked.

Take Default.aspx?list=NoSuchList. Today no test renders it. With the new test it must contain the not-found text and no "<li><b>CreateChildControls</b>". Take Default.aspx?list=Links&menu=List&edit=yes as the default login. Today only "Add new link" is checked. Now ">Edit list</a>" must be missing too, while bob's case still expects it.

@@ -91,6 +91,20 @@
         }
 
         [Fact]
+        public void TraceIsAddedOnlyWhenRequested()
+        {
+            // Without AEtrace the same failing request still names the missing list but carries
+            // no trace list; with it, a list that is found is traced next to its links.
+            string plain = this.site.Part("Default.aspx?list=NoSuchList");
+            Assert.Contains("Sharepoint List not found:NoSuchList", plain);
+            Assert.DoesNotContain("<li><b>CreateChildControls</b>", plain);
+
+            string traced = this.site.Part("Default.aspx?list=Links&menu=List&AEtrace=1");
+            Assert.Contains("<li><b>CreateChildControls</b>", traced);
+            Assert.Contains(">Travel Booking</a>", traced);
+        }
+
+        [Fact]
         public void QueryValuesShowAsText()
         {
             // Every value carries markup or quotes; the asserts expect '<' and '>' as &lt; and
@@ -147,10 +161,12 @@
         [Fact]
         public void AddNewLinkBarShowsToTheListsAuthorsOnly()
         {
-            // The default login gets no bar; the other login gets a New Link dialog on the list's
-            // NewForm.aspx and an Edit list link.
+            // The default login gets no bar and no Edit list link; the other login gets a New
+            // Link dialog on the list's NewForm.aspx and an Edit list link.
             string query = "Default.aspx?list=Links&menu=List&edit=yes";
-            Assert.DoesNotContain("Add new link", this.site.Part(query));
+            string reader = this.site.Part(query);
+            Assert.DoesNotContain("Add new link", reader);
+            Assert.DoesNotContain(">Edit list</a>", reader);
 
             this.site.AsUser("CONTOSO\\bob", () =>
             {
